The transform buff always strips a unit of its own skills and gives it the summon's. A designer who wants only the look and size of another creature, with the unit still fighting as itself, has no way to configure that. Let the buff's BuffValue optionally take a third part, where 1 means the unit keeps its own skills. Rows without it must behave as they do today.

The header describes BuffValue as "summonId|scale", so a row can say which summon to become and how large to grow, and nothing else. When the transformation is built, replaceSkillBox runs without any condition: it installs a fresh SkillBox on the unit, has SummonCreator fill it from the Summon row, and then resets the AI. Every transformation is therefore a change of kit as well as of model. A purely cosmetic one could only be approximated by a Summon row that copies the unit's skills, which is not workable when the same buff can land on many different units.

The switch belongs in BuffValue. BuffFactory creates the buff with a bare new TransformBuff(), so a constructor argument would have no source for its value, while the configuration string is already split into _args. I read an optional third part and treat 1 as "keep own skills". The length is checked first, because two-part rows are the documented form and indexing past them would throw. Parsing goes through int.TryParse, so an empty or non-numeric third part leaves the mode at 0 and falls back to the current swap instead of breaking the buff halfway through building.

Inside replaceSkillBox the condition has to cover both the SetSkillBox call and the AddSkills call. Skipping only the first would push the summon's skills into the unit's own box, and they would probably still be there after the buff ends. The BaseAI reset stays outside the condition: the unit has just received new UnitInfo and ShaderControl objects, and I want the AI to start afresh in both modes, as it does now. The alternative of emptying the box and copying the unit's skills back in would need knowledge of SkillBox that this class does not have, and it could lose state such as cooldowns. Leaving the box alone is simpler and safer.

Take a row "7|1.5". Today the unit ends up with a new box holding summon 7's skills, and it still does, because the array has two parts and the helper returns false. With "7|1.5|1", the third part has no influence on replaceSkillBox today and the skills are swapped all the same; afterwards the unit keeps the very SkillBox it had and only the AI reset runs. "7|1.5|0" and "7|1.5|x" both still swap. The one visible difference for existing data would be a row that already carries a stray 1 in third place, which is unlikely but worth a search through the buff table.

A test should pin down that a two-part value replaces the box, that a third part of 1 leaves the same SkillBox instance in place with no summon skills added, that 0 or text still swaps, and that the AI is reset each time. Two things remain to be checked in play: that restoring the unit copes with being handed the box it already holds, which is probably harmless, and that the unit's own skills look acceptable on the summon's model, since their animations may not all exist there.

@@ -1,6 +1,8 @@
 /*
- * Turns the target into a summon model for the buff's duration. BuffValue "summonId|scale" is
- * split on enable. When scale is not 1, the unit's root transform is smooth-damped to that scale
+ * Turns the target into a summon model for the buff's duration. BuffValue "summonId|scale" or
+ * "summonId|scale|keepSkills" is split on enable. A keepSkills of 1 leaves the unit its own
+ * skills; when it is absent or anything else, the summon's skills are swapped in as told below.
+ * When scale is not 1, the unit's root transform is smooth-damped to that scale
  * over PreDuration, while UpdatePerFrame times the same span and then builds the new model once;
  * otherwise the model is built at once. Building saves the original model, components and skill
  * box, attaches the summon model, rebuilds the unit's data, swaps in the summon's skills and hides
@@ -301,12 +303,32 @@
             unit.ShaderControl = new ShaderControl(unit.gameObject);
         }
 
+        /// <summary>
+        /// True when the optional third BuffValue part is 1. For example, "12|1.5|1" changes the
+        /// model and size but leaves the unit its own skills.
+        /// </summary>
+        private bool keepsOwnSkills()
+        {
+            if (_args.Length < 3)
+            {
+                return false;
+            }
+
+            // A non-numeric value leaves the mode at 0, which swaps the skills.
+            int keepMode = 0;
+            int.TryParse(_args[2], out keepMode);
+            return keepMode == 1;
+        }
+
         private void replaceSkillBox(Character unit, Summon summonCfg)
         {
-            // The skill box is replaced with an empty one before the summon's skills are added,
-            // and the AI is then reset.
-            unit.skillControl.SetSkillBox(new SkillBox());
-            SummonCreator.Instance.AddSkills(m_TargetUnit, unit, summonCfg);
+            // Unless the unit keeps its own skills, the skill box is replaced with an empty one
+            // before the summon's skills are added. The AI is reset in both cases.
+            if (!keepsOwnSkills())
+            {
+                unit.skillControl.SetSkillBox(new SkillBox());
+                SummonCreator.Instance.AddSkills(m_TargetUnit, unit, summonCfg);
+            }
             unit.gameObject.GetComponent<BaseAI>().Reset();
         }
     }
